PortfolioResp holds the speculative, short-term and unrealised gain/loss figures only as text. A caller who wants the row's overall gain or loss must parse and add them each time. The row should provide that total as a number and handle missing or malformed figures predictably.

PortfolioResp stores every figure as a string. SpecultGainLoss, ShortTermGainLoss and UnRealisedGainLoss are kept exactly as received. The class summary already warns that summing needs parsing first. Since no member does that parsing, each caller that wants a row's overall result has to repeat it and make its own choices about culture, separators and nulls. That is easy to get wrong.

I want a method on the class that returns the sum of the three gain/loss members as a decimal? and leaves the string properties untouched. It has to be a method, not a new property. Newtonsoft does not serialize methods, so a method keeps the JSON shape of PortfolioResp exactly as it is, and any server or stored payload that depends on it is unaffected. I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That accepts a leading sign, a decimal point and thousands separators, and the result does not change with the machine's locale. Decimal rather than double keeps money amounts exact.

Two edge cases need a rule. A null or blank member most likely means that kind of gain or loss does not apply to the row, so I count it as zero. Text that is present but does not parse, such as "abc" or an accounting-style "(300)", makes the whole result null. I don't want to return a total that quietly drops a figure. The parsing sits in one private static helper that treats blank as zero, so the rule lives in one place. The new code needs a using for System.Globalization.

Here are two examples. With "1,250.50", "-300" and null, today a caller gets the three strings and has to work out the sum. The new method returns 950.50. With "abc", "10" and "5", the method returns null. Tests should cover both cases, plus all three null (which gives 0) and a value padded with spaces such as " 42 ", which gets trimmed and parsed as 42. A serialization test should also confirm that the JSON output of PortfolioResp has the same keys as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -299,6 +300,31 @@
                 _UnRealisedGainLoss = value;
             }
         }
+        /// <summary>
+        /// Adds SpecultGainLoss, ShortTermGainLoss and UnRealisedGainLoss as numbers. A null or
+        /// blank member counts as zero; any other text that does not parse makes the result null.
+        /// </summary>
+        public decimal? GetTotalGainLoss()
+        {
+            decimal spec, shortTerm, unrealised;
+            if (!TryParseAmount(_SpecultGainLoss, out spec)
+                || !TryParseAmount(_ShortTermGainLoss, out shortTerm)
+                || !TryParseAmount(_UnRealisedGainLoss, out unrealised))
+            {
+                return null;
+            }
+            return spec + shortTerm + unrealised;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
 
 
 
